The Excel price import quietly throws away price cells it cannot read. A typo such as "12a", a number with a space in it, or a negative price becomes 0, so that column is dropped. The row may still be written with its other prices and counted as updated, and nothing in the log says a price was lost. A sheet too narrow to have the name column is also skipped row by row, and the summary shows nothing updated and no problems. Such cells and sheets should appear in the error log so the user can fix the file.

Today every price cell goes through GetSafeDouble. It trims the cell, converts Persian and Arabic digits, strips thousands separators and then calls double.TryParse. When the parse fails it returns 0. The loop only adds a column to DB.MyDictionary when the value is above zero, so an unparsable or negative cell looks exactly like an empty one. The comment above the dictionary says so outright: blank, zero, negative or unparsable cells all become 0 and leave the column out. That is reasonable for blank cells, which mean "don't touch this price". For typos it is data loss with no trace.

Here is a concrete row. Say the name in D is X and it matches a good, B holds "12a" and E holds "20000". Under the present lines cinBP is 0 and cinSP is 20000. Only sell_price goes into the dictionary, the update runs and updatedCount goes up. The user sees one more record updated and never learns the buy price was ignored. If instead B holds "-5" and C and E are blank, the dictionary stays empty. The row hits the "no positive price" branch and is skipped, counted neither as updated nor as failed. Both outcomes hide a mistake in the sheet.

I want a cell to have three possible states: blank, meaning leave the column alone; a valid non-negative number; and invalid. Only the third state should be reported. GetSafeDouble cannot express that because its return type folds invalid into 0. It is also public, so something may rely on its current answers. I will leave its behaviour alone and add a private static TryReadPrice(object, out double) that returns false for invalid cells. To keep the digit conversion and separator stripping in one place, I will pull those two steps out of GetSafeDouble into a small NormalizeNumberText. GetSafeDouble then calls it and still parses exactly as before, so its results do not change.

TryReadPrice treats null, DBNull and blank text as valid with price 0, which keeps today's meaning of an empty cell. A double or decimal coming straight from the provider is taken as is rather than round-tripped through ToString. Any other value is trimmed, normalized and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. The parse therefore reads "." as the decimal point on whichever thread the row loop happens to run on, instead of depending on that thread's culture. NaN, infinity and negative results are rejected. "NaN" and "Infinity" are accepted by the float styles, and a huge exponent can overflow, but none of them is a price. Examples for the new helper: "12,500" gives 12500 and true, "۱۵۰۰۰" gives 15000 and true, "12a" and "12 500" give false, and "-3" gives false.

In the loop, the three GetSafeDouble calls become three TryReadPrice calls. Each failure adds its column letter and raw content, such as "B=12a", to a per-row list. I pass values[1], values[2] and values[4] directly instead of their ToString, so DBNull is recognized as blank. The letters B, C and E match the headers the sample workbook writes. That sample puts buy price in B, free-buy in C, name in D and sell price in E, so the user can find the cell.

Where to report is a real choice. I read the prices before the name lookup, as the code does now, but I act on the bad list only after the map check and after cinCode is taken. The first row of the sheet is read as data, so the header row arrives with "قیمت خرید" and similar text in the price columns. If prices were checked first, the header would start logging as an invalid price instead of "ردیف یافت نشد". Checking after the lookup leaves unmatched rows, the header included, with their existing message. Invalid prices are reported only for rows that would actually have been written.

When a matched row has any invalid cell, I skip the whole row. I could instead write the valid columns and log the bad one. But a row with a broken buy price and a good sell price is probably a row the user has to look at anyway. A partial write would leave the margin between the two prices inconsistent in the database. The skipped row increments readErrorCount and adds a line to failedRows in the same "[index] name [reason]" shape as the not-found message, with the reason "قیمت نامعتبر" followed by the bad columns joined by commas. Because it goes through readErrorCount, the summary dialog's problem count now includes these rows. The log file and the error box pick them up through failedRows with no further change.

With the new lines, the "12a" row logs "[n] X [قیمت نامعتبر: B=12a]" and counts one problem. Nothing is written for X, not even the good sell price, and updatedCount does not move. The "-5" row logs "[n] X [قیمت نامعتبر: B=-5]" instead of vanishing. A row with B "12,500", C blank and E "۱۵۰۰۰" behaves as before: buy_warehouse 12500 and sell_price 15000 are written.

The comment above the dictionary becomes false and has to be mended. Blank and zero cells still leave their column out, while negative and unparsable cells are now rejected earlier. The comment on the "no positive price" branch stays true, because that branch now only catches rows whose prices are all blank or zero. The per_free_buy rule tied to a positive free-buy price is untouched.

The second gap is the sheet's shape. The reader fills a five-slot array with GetValues, which copies only as many values as the reader has fields. On a sheet with fewer than four columns, values[3] is never filled and stays null. Every row then normalizes to a blank name and is skipped by the silent blank-name rule. The run ends with zero updated, zero problems and no log, which looks like success. I check reader.FieldCount right after the reader opens. Below four, I throw an InvalidDataException whose message says the file has that many columns and that column D, the goods name, is missing. System.IO is already imported, so the exception needs no new import.

Throwing keeps the message on the existing path. The outer catch logs it as "Engine Error: …". That comment already says such failures do not raise readErrorCount, and that stays true. I deliberately do not require column E. A sheet with only A to D has always been able to update buy and free-buy prices, with values[4] left null and read as blank, and that keeps working.

Outside the loop, the class summary gains a sentence about invalid price cells being reported, and System.Globalization is imported for NumberStyles and CultureInfo. Nothing else changes. Callers still construct the form with the parameterless constructor, GetSafeDouble keeps its signature and results, and the log format and the database columns written stay the same.

Tests should pin down TryReadPrice for null, DBNull, "", "  ", "0", "12,500", Persian digits, "12.5", "12a", "12 500", "-3", "NaN", and a boxed double and decimal. A fixture sheet should then show the following. A matched row with one bad price writes nothing and appears once in failedRows with its column letter. A row with only blank or zero prices still counts neither way. The header row still logs as not found. A three-column sheet produces a single Engine Error entry and no updates.

@@ -5,13 +5,15 @@
 using System.Threading.Tasks;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTec
 {
     /// <summary>
     /// A form that reads an Excel sheet and writes its buy, free-buy and sell prices onto goods
-    /// rows. Rows are matched to goods by normalized name, not by code. It can also open a sample
-    /// workbook in Excel.
+    /// rows. Rows are matched to goods by normalized name, not by code. Price cells that are not
+    /// numbers or are negative are reported per row instead of being dropped. It can also open a
+    /// sample workbook in Excel.
     /// </summary>
     public class FxlsUpdateGhimat : FInheritance
     {
@@ -122,6 +124,10 @@
                         using (var cinCmd = new System.Data.OleDb.OleDbCommand(cinQuery, connection))
                         using (var reader = cinCmd.ExecuteReader())
                         {
+                            // Without column D every row would read a blank name and be skipped
+                            // silently, so a sheet that narrow is refused and logged instead.
+                            if (reader.FieldCount < 4)
+                                throw new InvalidDataException(string.Format("فایل اکسل {0} ستون دارد؛ ستون D (نام کالا) وجود ندارد", reader.FieldCount));
                             // Only the first five columns are read: 3 is the matched name, 1 buy
                             // price, 2 free-buy price, 4 sell price. Column 0 is read but never
                             // used.
@@ -140,9 +146,14 @@
                                     // updated nor as failed.
                                     if (string.IsNullOrWhiteSpace(cinNameInExcel)) continue;
 
-                                    double cinBP    = GetSafeDouble(values[1]?.ToString());
-                                    double cinFBP   = GetSafeDouble(values[2]?.ToString());
-                                    double cinSP    = GetSafeDouble(values[4]?.ToString());
+                                    // Price cells are checked here but reported only after the
+                                    // name is matched, so unmatched rows keep their not-found
+                                    // message. Blank cells are valid and give 0.
+                                    var cinBadPrices = new List<string>();
+                                    double cinBP, cinFBP, cinSP;
+                                    if (!TryReadPrice(values[1], out cinBP))  cinBadPrices.Add("B=" + values[1]);
+                                    if (!TryReadPrice(values[2], out cinFBP)) cinBadPrices.Add("C=" + values[2]);
+                                    if (!TryReadPrice(values[4], out cinSP))  cinBadPrices.Add("E=" + values[4]);
 
                                     // A name with no goods match is logged with its row index and
                                     // counted in readErrorCount. The row is then skipped.
@@ -154,12 +165,21 @@
                                     }
                                     string cinCode = map[cinNameInExcel];
 
+                                    // A matched row with a price cell that is not a number, or is
+                                    // negative, is logged with the offending columns and skipped
+                                    // as a whole, so none of its prices are written.
+                                    if (cinBadPrices.Count > 0)
+                                    {
+                                        readErrorCount++;
+                                        failedRows.Add(string.Format("[{0}] {1} [قیمت نامعتبر: {2}]", cineen, cinNameInExcel, string.Join(", ", cinBadPrices)));
+                                        continue;
+                                    }
+
                                     // Cleared for every row so that prices added for the previous
                                     // row are not carried into this update.
                                     DB.MyDictionary.Clear();
-                                    // Only prices above zero are added. Blank, zero, negative or
-                                    // unparsable cells become 0 in GetSafeDouble and leave that
-                                    // column out.
+                                    // Only prices above zero are added. Blank or zero cells give 0
+                                    // and leave that column out; invalid cells were rejected above.
                                     if (cinBP > 0) DB.MyDictionary.Add("buy_warehouse",     "" + cinBP);
                                     if (cinFBP > 0){
                                         DB.MyDictionary.Add("free_buy_warehouse",   "" + cinFBP);
@@ -233,17 +253,57 @@
             string s = value.ToString().Trim();
             if (string.IsNullOrEmpty(s)) return 0;
 
-            // ۱. تبدیل اعداد فارسی و عربی به انگلیسی
-            s = Ccommon.ConvertToEnglishNumbers(s);
-
-            // ۲. حذف کاماها و جداسازهای هزارگان برای امن‌سازی رشته
-            s = s.Replace(",", "").Replace("٬", "");
+            s = NormalizeNumberText(s);
 
             // ۳. تلاش برای تبدیل استاندارد
             if (double.TryParse(s, out double result))
                 return result;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Converts Persian and Arabic digits to English and drops thousands separators.
+        /// </summary>
+        private static string NormalizeNumberText(string s)
+        {
+            // ۱. تبدیل اعداد فارسی و عربی به انگلیسی
+            s = Ccommon.ConvertToEnglishNumbers(s);
+
+            // ۲. حذف کاماها و جداسازهای هزارگان برای امن‌سازی رشته
+            return s.Replace(",", "").Replace("٬", "");
+        }
+
+        /// <summary>
+        /// Reads one price cell. Null, DBNull and blank cells are valid and give 0, so the column is
+        /// left out. Text that is not a number, and negative or non-finite values, return false.
+        /// Example: "12,500" gives 12500 and true, "12a" and "-3" give 0 and false.
+        /// </summary>
+        private static bool TryReadPrice(object value, out double price)
+        {
+            price = 0;
+            if (value == null || value is DBNull) return true;
+
+            double parsed;
+            if (value is double)
+                parsed = (double)value;
+            else if (value is decimal)
+                parsed = (double)(decimal)value;
+            else
+            {
+                string s = value.ToString().Trim();
+                if (string.IsNullOrEmpty(s)) return true;
+
+                s = NormalizeNumberText(s);
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                    return false;
+            }
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+
+            price = parsed;
+            return true;
         }
 
         private void lblSampleFile_Click(object sender, EventArgs e)
